The wasp swarm is clumsy to play against. Tapping a wasp destroys whichever object is first found under that wasp's name, not necessarily the wasp under the finger. Only the first finger is looked at. Taps still count while the game is paused, even though the countdown is frozen. When the countdown runs out on a device, the run ends silently, unlike every other death, which screams.

Tapping should remove exactly the wasp that was touched, from any finger, and only during play. Ending the swarm should remove the swarm that was actually spawned, and a swarm death should scream once, like other deaths.

Today the swarm logic is spread across Update and OnTriggerEnter. When the caterpillar hits a "Wasp Trigger", a "Wasps" prefab is instantiated into a local variable, parented under "Wasp Spawn", and `hasHitWaspTrigger` is set with the timer at `maxWaspTimer`. From then on, Update decrements `waspTimer` only while the state is Playing. Separately, and regardless of state, it checks whether touch 0 began this frame. If so, it raycasts from the camera and, on a collider tagged "Wasp", increments `waspsTapped` and calls `Destroy(GameObject.Find(hit.collider.name))`.

The name lookup is the first real problem. The raycast has already handed me the exact collider that was tapped, yet the code throws that away and searches the scene by name. If the wasps in the prefab share a name, which is likely for a swarm of identical insects, `GameObject.Find` returns the first one in the hierarchy. That wasp disappears, and the one under the finger stays put. Tapping that same visible wasp again still counts, so the swarm can be beaten, but the player sees the wrong wasps vanish. I will destroy `hit.collider.gameObject` directly. That is the object the raycast hit, and it is what the old code meant to destroy.

The second problem is that only `Input.GetTouch(0)` is looked at. A player who swats with two fingers, or whose second finger lands while the first is still down, gets nothing from the second touch, because its Began phase shows up at index 1. I want to loop over all `Input.touchCount` touches and handle every one whose phase is Began. This leads to an edge case the old single-touch code never faced. Two fingers can begin in the same frame over the same wasp. `Destroy` is deferred to the end of the frame, so the second raycast would hit the same collider and count it twice. I will disable the collider as soon as it is counted. A disabled collider is no longer hit by `Physics.Raycast`, so the second finger either misses or hits whatever lies behind it. The object is still destroyed at the end of the frame.

Third, the tapping ignores game state while the timer does not. The comment already says pauses or other states freeze the countdown, but taps keep counting. Take a paused game with `waspsTapped` at 2 and the player tapping three wasps through the pause overlay. Under the present lines, `waspsTapped` reaches 5 while paused. The else-if then fires on the very frame of the fifth tap and clears the swarm before play resumes. Under the new lines, those taps are ignored and the swarm is still waiting when play continues. I will move the touch handling inside the same Playing check that guards the timer, so the whole swarm freezes together. Entering the log is already blocked during a swarm, since the "Jump" branch requires `hasHitWaspTrigger == false`. So Playing is the state the swarm normally runs in, and nothing legitimate is lost.

Fourth is the cleanup. Both the editor timeout and the beaten-swarm path repeat the same three resets and then call `Destroy(GameObject.Find("Wasps(Clone)"))`. That finds the swarm by its auto-generated clone name. It works only as long as nothing else in the scene carries that name and the prefab keeps its current name. The spawn site already has the exact instance in hand, in a local called `waspsInstance`. I will turn that into a private field of the same name, assign it at spawn, and destroy that reference when the swarm ends. The field name only replaces the local, so the following lines that position and parent it read exactly as before.

The three resets plus the destroy become one small private method, called from both the editor timeout and the beaten path. That keeps the two exits from drifting apart. The method checks the stored instance against null before destroying it and then clears it. Unity's overloaded equality also treats an already-destroyed object as null, so if something else has removed the swarm, for example obstacle cleanup, the method simply skips the destroy.

The tap threshold is currently the literal 5 in the else-if. The timer limit already lives in a field set in Start. I will give the tap count the same treatment: a private `waspsToClear` set to 5 in Start beside `maxWaspTimer`. The value stays 5, so the rule for beating a swarm does not change. The limit just gets a name and a single place to live.

Fifth, the device timeout. When `waspTimer <= 0` outside the editor, the code sets GameOver and nothing else. Every other assignment of GameOver in this class calls `playScream()`, and the doc comment on that method explains why: it is easy to miss that the caterpillar is dead. The wasp death is the one silent exception. The naive fix, calling `playScream()` next to the assignment, would be wrong. Once the timer is below zero and `hasHitWaspTrigger` is still true, that branch runs every frame. Under the present lines it reassigns GameOver on every frame after the swarm kills, which is harmless only because the assignment is idempotent. I will guard the branch with `gameState != GameOver`, so the change into GameOver happens once and screams once. Later frames see GameOver and do nothing.

Here is an example for the device case. With `maxWaspTimer` at 10, the player spends ten seconds of Playing frames without reaching five taps. Under the present lines, the first frame with the timer at or below zero sets GameOver silently, and every later frame sets it again. Under the new lines, that first frame sets GameOver and plays one of the two screams. Later frames leave everything alone because the state is already GameOver.

For the editor, the timeout branch keeps clearing the swarm as if it were beaten. It now goes through the shared method, so it destroys the stored instance instead of searching by name. That keeps the existing testing convenience intact.

At spawn time I will also zero `waspsTapped` next to the timer reset. Every exit that clears `hasHitWaspTrigger` already zeroes it, so today this changes nothing. It does mean a new swarm never depends on how the previous one ended, which matters because the device path leaves the count untouched when the run ends.

Outside callers only use `hasHitWaspTrigger`, `hasHitPoo` and `unlimited`. Shooting uses `hasHitWaspTrigger` to block normal fire during a swarm, and the tests assert it flips true and false. It stays public and keeps its meaning. It is set on spawn and cleared only when the swarm is beaten or, in the editor, times out. The doc comment on it, "reset once the wasps have been dealt with", remains accurate. The new field and count are private, so nothing else in the program can depend on them.

A test should pin down several behaviours. Tapping a wasp removes that particular object rather than a same-named sibling. Two touches beginning on one wasp in one frame count once. Taps while the state is not Playing leave `waspsTapped` and `hasHitWaspTrigger` untouched. Five taps in Playing clear `hasHitWaspTrigger` and destroy the spawned instance. On the device path, an expired timer sets GameOver exactly once and schedules one scream across several subsequent frames. Where the fixture can drive the trigger and Update, the existing assertions on `hasHitWaspTrigger` are a natural place to add these.

@@ -36,6 +36,17 @@
 
 	private float maxWaspTimer;
 	private int waspsTapped;
+
+	/// <summary>
+	/// Number of wasps that have to be tapped before the swarm is beaten.
+	/// </summary>
+	private int waspsToClear;
+
+	/// <summary>
+	/// The swarm spawned by the current WaspTrigger, kept so that exactly this swarm is
+	/// removed when it ends, rather than whichever object happens to share its name.
+	/// </summary>
+	private GameObject waspsInstance;
 	
 	private int fezAcornCounter;
 	private AudioSource audioSource;
@@ -52,6 +63,7 @@
 		animator = this.GetComponent<Animator>();
 		
 		maxWaspTimer = 10f;
+		waspsToClear = 5;
 		maxUnlimitedTimer = 10f;
 		fezAcornCounter = 1;
 		
@@ -66,21 +78,24 @@
 
 		// Wasp stuff. Craaaazy. 
 		if (hasHitWaspTrigger) {
-			// The swarm countdown only runs while the state is Playing, so pauses or other states
-			// freeze it.
-			if (gameManager.gameState == GameManager.GameState.Playing)
+			// The swarm countdown and the tapping only run while the state is Playing, so pauses
+			// or other states freeze the whole swarm.
+			if (gameManager.gameState == GameManager.GameState.Playing) {
 				waspTimer -= Time.deltaTime;
-			if (Input.touchCount > 0) {
-				if (Input.GetTouch(0).phase == TouchPhase.Began) {
-					Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+				// Every touch that begins this frame can tap a wasp, not just the first finger.
+				for (int i = 0; i < Input.touchCount; i++) {
+					Touch touch = Input.GetTouch(i);
+					if (touch.phase != TouchPhase.Began)
+						continue;
+					Ray ray = Camera.main.ScreenPointToRay(touch.position);
 					RaycastHit hit;
-					if (Physics.Raycast(ray, out hit)) {
-						if (hit.collider.tag.Equals("Wasp")) {
-							waspsTapped++;
-							// Destroys the first object whose name matches the hit collider, which
-							// is not necessarily the one that was tapped.
-							Destroy(GameObject.Find(hit.collider.name));
-						}
+					if (Physics.Raycast(ray, out hit) && hit.collider.tag.Equals("Wasp")) {
+						waspsTapped++;
+						// The collider is switched off at once so a second finger landing on the
+						// same wasp this frame cannot count it twice. The wasp that was hit is
+						// the one destroyed.
+						hit.collider.enabled = false;
+						Destroy(hit.collider.gameObject);
 					}
 				}
 			}
@@ -90,18 +105,14 @@
 		// device the run ends instead.
 		if (hasHitWaspTrigger && waspTimer <= 0) {
 			if (Application.isEditor) {
-				hasHitWaspTrigger = false;
-				waspTimer = maxWaspTimer;
-				waspsTapped = 0;
-				Destroy(GameObject.Find("Wasps(Clone)"));
-			} else {
+				clearWaspSwarm();
+			} else if (gameManager.gameState != GameManager.GameState.GameOver) {
+				// Only the change into GameOver screams; later frames leave the state alone.
 				gameManager.gameState = GameManager.GameState.GameOver;
-			}
-		} else if (hasHitWaspTrigger && waspTimer >= 0 && waspsTapped >= 5) {
-			hasHitWaspTrigger = false;
-			waspTimer = maxWaspTimer;
-			waspsTapped = 0;
-			Destroy(GameObject.Find("Wasps(Clone)"));
+				playScream();
+			}
+		} else if (hasHitWaspTrigger && waspTimer >= 0 && waspsTapped >= waspsToClear) {
+			clearWaspSwarm();
 		}
 
 		if (unlimited) {
@@ -168,7 +179,8 @@
 			// spawn in wasps.
 			hasHitWaspTrigger = true;
 			waspTimer = maxWaspTimer;
-			GameObject waspsInstance = (GameObject)Instantiate(Resources.Load("Wasps"));
+			waspsTapped = 0;
+			waspsInstance = (GameObject)Instantiate(Resources.Load("Wasps"));
 
 			Transform trans = GameObject.Find("Wasp Spawn").transform;
 			waspsInstance.transform.position = trans.position;
@@ -393,6 +405,20 @@
 	}
 
 	/// <summary>
+	/// Ends the current wasp swarm: resets the timer and tap count, and destroys the swarm that
+	/// the last WaspTrigger spawned.
+	/// </summary>
+	void clearWaspSwarm() {
+		hasHitWaspTrigger = false;
+		waspTimer = maxWaspTimer;
+		waspsTapped = 0;
+		if (waspsInstance != null) {
+			Destroy(waspsInstance);
+			waspsInstance = null;
+		}
+	}
+
+	/// <summary>
 	/// When anything hits the player, play a bellow, for fun, and to draw awareness
 	/// to the player that he is dead - it's easy to miss that he's dead until you 
 	/// scrutinise his face a little bit more.
